The frame's scale rules are written out several times over. Fit picks between two hand-written scale vectors. The trigger enter and exit handlers repeat the same "not fixed, is a unit, not change-only" test word for word. This makes it easy to change one path and miss another, for example when adjusting which units may enlarge the frame. Each rule should be stated once, and the behaviour should stay exactly as it is.

Today the frame's scale is set in four places, each with its own Vector3 literal. Fit writes (1.1, 1.1, 1.0) when fixing and (1.0, 1.0, 1.0) when releasing. OnTriggerEnter2D writes (1.3, 1.3, 1.0). OnTriggerExit2D writes (1, 1, 1). Only the x and y factor ever varies, and z is always 1. On top of that, both trigger handlers open with the same sequence: return early if IsFixed(), fetch CmpWarUnit from the collider, and act only if it is non-null and not IsChangeOnly(). The comment about change-only units sits in only one of the two copies. Anyone tightening the rule in the enter handler can easily forget the exit handler. The frame would then grow on enter and never shrink, or the reverse.

I want one small helper that sets a uniform x/y scale with z at 1.0, and one predicate that answers "should this collider affect the frame's scale". Fit then becomes a single assignment of fixed_ plus one scale call with 1.1f or 1.0f. The two trigger handlers shrink to a call of the predicate and a call of the scale helper, with 1.3f or 1.0f. The change-only comment moves into the predicate, so it describes both paths.

I considered merging enter and exit into one method that takes the target scale. That would still need both Unity message methods to exist, because the engine finds them by name. So the saving is smaller than factoring out the shared condition. I keep both handlers and keep their names, because Unity calls them. Fit, IsFixed, HitUnit and the other public members keep their signatures. Callers elsewhere, such as the deck object checking IsFixed() and calling Fit(false), see no difference.

The order of checks must stay the same. IsFixed() is tested before GetComponent is called. A fixed frame therefore still ignores every collider without looking up a component, and a null unit still does nothing. Releasing from Fit(false) still writes (1.0, 1.0, 1.0) whatever overlap is in progress, just as before.

Some example values. Fit(true) produces localScale (1.1, 1.1, 1.0) both before and after the refactor, and Fit(false) produces (1.0, 1.0, 1.0). Suppose a unit that is not change-only enters an unfixed frame. Before, the scale becomes (1.3, 1.3, 1.0). After, SetFrameScale(1.3f) gives the same vector. On exit, the old literal (1, 1, 1) and the new (1.0f, 1.0f, 1.0f) are equal. For a change-only unit, or any collider while fixed_ is true, the scale is untouched in both versions. A test should cover enter and exit for a normal unit, a change-only unit and a fixed frame, and check the resulting localScale in each case.

@@ -62,14 +62,7 @@
     public void Fit(bool on)
     {
         fixed_ = on;
-        if (on)
-        {
-            transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        SetFrameScale(on ? 1.1f : 1.0f);
     }
 
     public bool IsFixed()
@@ -77,30 +70,35 @@
         return fixed_;
     }
 
-    private void OnTriggerEnter2D(Collider2D c)
+    private void SetFrameScale(float _scale)
+    {
+        transform.localScale = new Vector3(_scale, _scale, 1.0f);
+    }
+
+    private bool IsScalingUnit(Collider2D c)
     {
         if (IsFixed())
         {
-            return;
+            return false;
         }
         CmpWarUnit u = c.GetComponent<CmpWarUnit>();
-        if (u != null && !u.IsChangeOnly())
+        // Units marked IsChangeOnly do not enlarge the frame.
+        return u != null && !u.IsChangeOnly();
+    }
+
+    private void OnTriggerEnter2D(Collider2D c)
+    {
+        if (IsScalingUnit(c))
         {
-            // Units marked IsChangeOnly do not enlarge the frame.
-            transform.localScale = new Vector3(1.3f, 1.3f, 1.0f);
+            SetFrameScale(1.3f);
         }
     }
 
     private void OnTriggerExit2D(Collider2D c)
     {
-        if (IsFixed())
+        if (IsScalingUnit(c))
         {
-            return;
-        }
-        CmpWarUnit u = c.GetComponent<CmpWarUnit>();
-        if (u != null && !u.IsChangeOnly())
-        {
-            transform.localScale = new Vector3(1, 1, 1);
+            SetFrameScale(1.0f);
         }
     }
 
